When someone changes a web browser setting in the property grid while the display is not selected, the value is thrown away and nothing tells the grid. The grid can go on showing a URL or a ticked box that the display never took. After a refused change, the grid should be told to read the setting again, so that it shows what the display really holds. This applies to all four settings. The accept-or-refuse rule is also written out four times and should exist once. Accepted changes and unchanged values must behave as they do today.

Each of the four setters makes the same decision. It compares the incoming value with the current one, asks the display's view model whether it is selected, and returns if the value is equal or the display is not selected. Only when both checks pass does it write the value and call NotifyPropertyChanged with its own name.

The trouble is that one early return covers two very different situations. If the value is equal, the grid and the display already agree and silence is right. If the display is not selected, the grid has just offered a value that differs from the stored one and the setter drops it without a word. From the grid's side that looks exactly like success.

Take DefaultUrl with the display holding "https://example.com/a" and IsSelected false, and let the grid assign "https://example.com/b". Today the comparison is false, the selection test is true, and the setter returns. The display keeps the first address, no notification is raised, and the cell has no cue to give up the second. With the new code the display still keeps the first address, but NotifyPropertyChanged is raised for DefaultUrl, and whoever reads the property again gets "https://example.com/a".

The booleans follow the same path. If HeaderBarVisible is true on an unselected display and the grid assigns false, the present setter returns silently, so a cleared box can sit beside a header bar that is still there. Under the new rule the flag stays true and the notification gives the grid the chance to tick the box again.

This can plausibly happen in use. The plugin registers this view model as a single instance, so one object probably serves whichever browser display the host currently points it at. A value committed when a cell loses focus could well arrive just after the selection has moved on, which is the case the IsSelected check seems meant to catch. I keep that check as it is; refusing the write is sensible, and only the silence is wrong.

I could add a notification to the refusing branch of every setter, but that means splitting the combined condition four times and having four copies of a slightly longer rule. The copies differ only in the property they touch, and a fifth setting would need another. I prefer to state the rule once, in a private generic method called WriteToDisplay, and let each setter supply the current value, the new value, the assignment and the property name.

The assignment is passed as an Action that takes the view model and the value. The lambdas therefore capture nothing, and the method controls which view model is tested for selection and then written to. It reads ViewModel into a local after the equality test and uses that one object for both steps. Action needs the System namespace, which becomes the one new import; EqualityComparer comes from System.Collections.Generic, which is already imported.

Moving from the == operator to EqualityComparer<T>.Default does not alter any outcome for these types. For strings both are ordinal, so a URL that differs only in letter case still counts as a change, and two nulls still count as equal. For bool the two are the same thing. A null on one side only is handled without throwing in both forms.

The order of events for an accepted change also stays the same. The current value is read first, then compared, then the selection is checked, then the value is written, and the notification comes last. If the assignment throws, the exception still leaves the setter before any notification is raised. The cast in ViewModel also still happens when the setter reads the current value, so a display of the wrong type fails at the same early point.

I considered raising the notification for equal values too, which would make the method shorter still. I decide against it because there is nothing to correct in that case, and it is also what stops a loop: if the grid responds to a notification by assigning back the value it has just read, that value equals the stored one and the method returns at once. Throwing on a refused change is another way to signal it, but a host grid may not expect an exception from a setter that has never raised one for this reason.

One consequence needs checking in the rest of the program. A listener may now receive a change notification for a setting whose value has not moved. For a binding this is harmless, since it simply reads the property again. If something in the host treats the notification as proof of a real change, for example to mark a workbook as modified, it would now react to a refused one as well. I think that is unlikely to matter, but I would confirm it before release.

The other point to confirm is how the grid's cells treat a notification that arrives while their own assignment is still running. I expect an ordinary WPF binding to end up with the value it reads back, but a custom cell could ignore it. This class can announce that the setting should be read again; it cannot force the refresh. A short manual check in the host, changing a URL and then selecting another display before the cell commits, would settle that.

The comment at the top of the file describes the setters as ignoring changes made while the display is not selected and raising a notification otherwise. That would become false, so it has to describe the new behaviour. The two remarks about when the view reads OpenLastVisitedUrlOnStartup and SuppressScriptErrors remain true and stay where they are, because neither the flags nor the moment they are written is affected. The public property names and types do not move either, so the registrations in the plugin keep compiling.

A test should cover three cases for each property, using a fake IWebBrowserViewModel behind the class. With the display selected and a different value, the fake receives the value and exactly one notification carries that property's name. With an equal value, there is neither a write nor a notification, whether or not the display is selected. With the display unselected and a different value, the fake keeps its old value, one notification is raised, and reading the property returns the old value. Checking the name in each case matters most, since a setter that passes the wrong lambda or the wrong nameof is the likeliest slip with this shape.

@@ -1,12 +1,14 @@
 /*
  * Exposes four settings of a web browser display to the host's property grid, reading and writing
  * them straight through to the display's view model, which the base class supplies as
- * DisplayViewModel. Each setter ignores a value equal to the current one, as well as any change
- * made while the display is not selected. Otherwise it writes the value through and raises a
- * change notification. Categories are ordered by a comparer built from a fixed table.
+ * DisplayViewModel. Each setter ignores a value equal to the current one. Any other value is
+ * written through while the display is selected and dropped while it is not; in both cases a
+ * change notification follows, so that the grid can read back what the display really holds.
+ * Categories are ordered by a comparer built from a fixed table.
  */
 namespace ZenteRix.Plugins.WebBrowser.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using ZenteRix.Api;
@@ -52,6 +54,35 @@
         /// </summary>
         private IWebBrowserViewModel ViewModel => (IWebBrowserViewModel)this.DisplayViewModel;
 
+        /// <summary>
+        /// Carries one change from the grid to the display. A value equal to the current one is
+        /// ignored. Any other value is written while the display is selected and dropped while it
+        /// is not.
+        /// </summary>
+        /// <remarks>
+        /// The notification is raised for a dropped value too: the setting has not changed, but the
+        /// grid has to read it again to stop showing the value that was refused.
+        /// </remarks>
+        private void WriteToDisplay<T>(
+            T currentValue,
+            T newValue,
+            Action<IWebBrowserViewModel, T> write,
+            string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            var viewModel = this.ViewModel;
+            if (viewModel.IsSelected)
+            {
+                write(viewModel, newValue);
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         [LocalizedCategory("DisplayPropertyCategoryBrowser", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyDefaultUrlName", typeof(Resources))]
         [LocalizedDescription("DisplayPropertyDefaultUrlDescription", typeof(Resources))]
@@ -60,13 +91,11 @@
             get => this.ViewModel.DefaultUrl;
             set
             {
-                if (this.DefaultUrl == value || !this.ViewModel.IsSelected)
-                {
-                    return;
-                }
-
-                this.ViewModel.DefaultUrl = value;
-                this.NotifyPropertyChanged(nameof(this.DefaultUrl));
+                this.WriteToDisplay(
+                    this.DefaultUrl,
+                    value,
+                    (viewModel, url) => viewModel.DefaultUrl = url,
+                    nameof(this.DefaultUrl));
             }
         }
 
@@ -78,13 +107,11 @@
             get => this.ViewModel.HeaderBarVisible;
             set
             {
-                if (this.HeaderBarVisible == value || !this.ViewModel.IsSelected)
-                {
-                    return;
-                }
-
-                this.ViewModel.HeaderBarVisible = value;
-                this.NotifyPropertyChanged(nameof(this.HeaderBarVisible));
+                this.WriteToDisplay(
+                    this.HeaderBarVisible,
+                    value,
+                    (viewModel, visible) => viewModel.HeaderBarVisible = visible,
+                    nameof(this.HeaderBarVisible));
             }
         }
 
@@ -98,13 +125,11 @@
             {
                 // The view reads this flag when its data context is set, to choose between
                 // LastVisitedUrl and DefaultUrl.
-                if (this.OpenLastVisitedUrlOnStartup == value || !this.ViewModel.IsSelected)
-                {
-                    return;
-                }
-
-                this.ViewModel.OpenLastVisitedUrlOnStartup = value;
-                this.NotifyPropertyChanged(nameof(this.OpenLastVisitedUrlOnStartup));
+                this.WriteToDisplay(
+                    this.OpenLastVisitedUrlOnStartup,
+                    value,
+                    (viewModel, openLast) => viewModel.OpenLastVisitedUrlOnStartup = openLast,
+                    nameof(this.OpenLastVisitedUrlOnStartup));
             }
         }
 
@@ -118,13 +143,11 @@
             {
                 // The view reads this flag after each completed navigation and, while it is true,
                 // puts the browser into silent mode.
-                if (this.SuppressScriptErrors == value || !this.ViewModel.IsSelected)
-                {
-                    return;
-                }
-
-                this.ViewModel.SuppressScriptErrors = value;
-                this.NotifyPropertyChanged(nameof(this.SuppressScriptErrors));
+                this.WriteToDisplay(
+                    this.SuppressScriptErrors,
+                    value,
+                    (viewModel, suppress) => viewModel.SuppressScriptErrors = suppress,
+                    nameof(this.SuppressScriptErrors));
             }
         }
     }
